Asking for the external scale's device info also places that scale in the temporary repository, and this happens before the device has been read. If the device cannot be read, the caller gets an error, yet the scale, possibly a brand-new one, stays behind for later commands.

A request that ends in an error or is cancelled before its answer is complete should leave the temporary repository untouched, and no new scale should be built when the device's mass unit is unavailable. A cancelled request should end as cancelled. Successful answers keep their content. If several steps would fail, a device failure may now surface first.

Handle does two jobs in one call. It answers a question about the external scale, and it puts that scale into the temporary repository so that later commands can work with it. The second job is a deliberate side effect, and I want to keep it. What bothers me is when it happens: AddToRepository runs as soon as a scale is in hand, and only afterwards does the handler call GetAwDevice and take UnitsOfMeasure.Mass from the result. The answer depends on that unit, so the side effect is finished before the handler knows whether it can answer at all.

Take a stored scale with serial number S-100 and readability 0.1, and a device read that throws a TimeoutException. Under the present lines the scale is loaded, S-100 goes into the temporary repository, the device read throws, and the caller receives the TimeoutException. The caller has no device info, but the repository already holds a scale. With the device read first, the same exception reaches the caller, no scale is loaded and nothing is placed. The caller sees the same failure, and the state behind it now agrees with that failure.

The case without a stored scale is worse. GetExternalScale returns null, the factory builds a new scale, that scale is placed, and then the device read fails. If the caller tries again and there is still no stored scale, the handler builds and places another one. What the repository does with a second scale still has to be checked, but it either replaces the first or keeps both, and neither is something a failed question should cause. Reading the mass unit before looking at the scale means the factory is not even called in this situation.

I read the unit itself up front, not just the device object. The present code only dereferences the device while it fills the response, so a null device or null UnitsOfMeasure shows up as a NullReferenceException late in the method. Taking UnitsOfMeasure.Mass into massUnit straight away moves that same exception ahead of any work on the scale. I do not translate it into another exception type, because that would be a separate decision about the error contract and is not needed for the ordering to be right.

Placement then becomes the last step before the return, after the response object is complete. Reading the device first would already cover the most likely failure, but building the response also touches the scale's properties, and I would rather have a simple rule: when the repository is called, there is nothing left that can go wrong except the placement. If AddToRepository itself throws, the caller gets that exception and no response, just as now. How much the repository keeps after its own failure is its own matter.

Cancellation belongs to the same rule. The token is passed to each repository call, but whether those calls observe it is up to them, and the factory does not receive it at all. Suppose no scale is stored, the token is cancelled while the factory is building one, and the repositories ignore the token. Today the new scale is placed and the caller gets a normal answer it no longer wants. With ThrowIfCancellationRequested directly before the placement, that request ends in an OperationCanceledException and the repository stays as it was. A cancellation that arrives after that check is left to AddToRepository, as before.

I considered keeping the order and taking the scale out again when something fails. That needs a removal operation on the repository, and it could also remove or disturb a scale that an earlier successful query placed there. Leaning on the unit of work is not convincing either: Handle opens one, but it never calls anything on uow, so I have no grounds to assume that leaving the using block undoes a placement. Doing the irreversible step last needs neither assumption.

The construction of a new scale moves into a small private method, CreateTemporaryScale. Its muting logic stays the same: SuppressEvents is true while the factory runs and goes back to false in the finally block, also when the factory throws. Inline, this block takes up about a third of Handle and hides the order of the steps, and that order is now the point of the method. With it moved out, the numbered steps read as unit, scale, response, placement. The header comment describes the old sequence, so it has to follow.

One thing does shift for callers. When more than one step would fail, the first failure is now the device's, where it used to be the scale's or the repository's. There is also an assumption to confirm: the response is now filled before AddToRepository runs, so if that call changed the manufacturer, serial number, calibration date or readability, the answer would differ. An add operation probably leaves those alone.

Tests should pin the order through its effects. With GetAwDevice throwing, neither CreateExternalScale nor AddToRepository may be called, and the original exception must come through. With a token cancelled during the factory call, AddToRepository must not be called and the result must be an OperationCanceledException. For success I want one case with a stored scale and one without, each checking that the placed object is the scale the response describes, that it is placed once, and that the unit is the device's. A throwing factory should still leave SuppressEvents false.

@@ -1,7 +1,9 @@
 /*
  * Answers the device-info query for the external scale and also places that scale in the temporary
  * entity repository for later commands. Handle reads the stored scale, or builds a new one through
- * the factory when none exists, and adds it to the temporary repository. It then combines the
+ * the factory when none exists. The device's mass unit is read before that, and the scale goes into
+ * the temporary repository only after the whole response is built, so a query that fails or is
+ * cancelled earlier leaves that repository as it was. The response combines the
  * scale's manufacturer, serial number, calibration date and readability with the mass unit of the
  * AWICC device. The unit in the response therefore comes from the device, not from the scale.
  */
@@ -46,43 +48,37 @@
         {
             using (var uow = _uowManager.CreateUnitOfWork())
             {
-                //1: Retrieve the temporary external scale
+                //1: Read the mass unit of the device. There is no answer without it, so this comes
+                // before any scale is loaded or built.
+                var massUnit = (await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true)).UnitsOfMeasure.Mass;
+
+                //2: Retrieve the temporary external scale
                 var scale = await _staticTestsRepository.GetExternalScale(cancellationToken).ConfigureAwait(true);
                 // A new scale is created only when none is stored; an existing scale is used as it
                 // is.
                 if (scale is null)
                 {
-                    //2: Create a temporary external scale entity
-                    var dispatcher = _domainEventDispatcherFactory.CreateEventDispatcher();
-                    // Events are muted while the factory builds the scale, so anything the factory
-                    // raises through this dispatcher is suppressed.
-                    dispatcher.SuppressEvents = true;
-                    try
-                    {
-                        scale = _externalScaleFactory.CreateExternalScale(dispatcher);
-                    }
-                    finally
-                    {
-                        // Resetting the flag in finally keeps the dispatcher from staying muted if
-                        // CreateExternalScale throws.
-                        dispatcher.SuppressEvents = false;
-                    }
+                    //3: Create a temporary external scale entity
+                    scale = CreateTemporaryScale();
                 }
-                // This runs for both a loaded scale and a newly built one, so the temporary
-                // repository holds the same scale that the response describes.
-                await _scaleRepository.AddToRepository(scale, cancellationToken).ConfigureAwait(true);
 
-                var awiccDevice = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
-
+                //4: Complete the response while the temporary repository is still untouched
                 var response = new ExternalScaleDeviceInfo
                 {
                     Manufacturer = scale.Manufacturer,
                     SerialNumber = scale.SerialNumber,
                     LastCalibrationDate = scale.LastCalibrationDate,
                     Readability = scale.Readability,
-                    UnitOfMeasure = awiccDevice.UnitsOfMeasure.Mass,
+                    UnitOfMeasure = massUnit,
                     // Heaviest load is not set up at this moment
                 };
+
+                //5: Place the scale for later commands. This runs for both a loaded scale and a newly
+                // built one, so the temporary repository holds the same scale that the response
+                // describes. A request cancelled by now must not leave a scale behind.
+                cancellationToken.ThrowIfCancellationRequested();
+                await _scaleRepository.AddToRepository(scale, cancellationToken).ConfigureAwait(true);
+
                 return response;
 
             }
@@ -90,5 +86,27 @@
 
         #endregion
 
+
+        // ------------------- PRIVATE MEMBERS -------------------
+
+        // Only builds the scale; placing it in the temporary repository is left to Handle.
+        private ExternalScaleModel CreateTemporaryScale()
+        {
+            var dispatcher = _domainEventDispatcherFactory.CreateEventDispatcher();
+            // Events are muted while the factory builds the scale, so anything the factory
+            // raises through this dispatcher is suppressed.
+            dispatcher.SuppressEvents = true;
+            try
+            {
+                return _externalScaleFactory.CreateExternalScale(dispatcher);
+            }
+            finally
+            {
+                // Resetting the flag in finally keeps the dispatcher from staying muted if
+                // CreateExternalScale throws.
+                dispatcher.SuppressEvents = false;
+            }
+        }
+
     }
 }
